Once a drag on the resize grip has started, there is no way to back out of it. Pressing another mouse button mid-drag quietly restarts the drag from the current size. If the grip loses the mouse capture, for example to another window, the drag flag can stay set with no mouse-up ever arriving, so the grip keeps claiming a drag is under way. Pressing a second button during a drag, or losing the capture mid-drag, should end the drag and put the window back to the size it had when the drag began. The mirrored size should be reported back as well, so anything tracking it stays in step.

Today the grip records the target window's size and the screen cursor position in OnMouseDown. It sets Dragging and takes the capture. Every OnMouseMove then scales the cursor offset by factor, floors it at 240 by 150, and resizes the window through SetWindowPos, keeping its top-left corner. The new size is handed to onResize. OnMouseUp clears Dragging and releases the capture. Nothing else ever clears Dragging, and no path leads back to the starting size.

Two gaps follow. First, OnMouseDown does not check whether a drag is already running. If the user holds the left button and presses the right one, the method runs again. It re-reads the window rect and cursor, so the drag silently rebases instead of giving the user a way out. Take a start of 800 by 600 at factor 2 and a cursor that has moved 50 right and 30 down. The window is then 900 by 660. A right-click makes that the new baseline and the drag carries on. Second, if the capture is taken away mid-drag, Dragging stays true until some later mouse-up happens to land on the grip. The owner checks grip.Dragging to decide whether to leave the window alone, so a stuck flag there probably has effects beyond this form.

The wanted behaviour is a cancel. Any further button press during a drag ends it and restores startSize. Losing the capture while Dragging is true does the same. In the same example, the right-click returns the window to 800 by 600, calls onResize with 800 by 600 so the mirrored slider follows, and ends the drag. Further moves with the left button still held change nothing, because Dragging is false.

Restoring has to do exactly what a move does: keep the current top-left, set the size with the same SWP flags, and report through the callback. So I pull those lines out of OnMouseMove into one small private helper, used by both the move and the cancel path. That keeps the two from drifting apart. Restoring startSize as recorded, without the 240 by 150 floor, is deliberate. If the window started smaller than the floor, the cancel should still give back exactly what it had.

For the interruption case I override OnMouseCaptureChanged, which WinForms raises when the window loses capture. The ordering matters. CancelDrag clears Dragging before releasing the capture, and OnMouseUp already clears Dragging before setting Capture to false. Either release therefore sees Dragging already false and does not cancel again, and a normal mouse-up never restores the old size. In OnMouseDown I set Capture before Dragging for the same reason. If taking the capture ever produces a capture-changed notification, that notification must not be read as an interruption of a drag that has only just begun. I will update the comment there to explain the order.

I considered restricting drags to the left button, which would free the right button as a dedicated cancel. That would change what any button does today when pressed on an idle grip. Callers and tests may rely on that, so I leave drag start untouched. Instead I treat "a button pressed while already dragging" as the cancel, which cannot arise in normal use today. After a cancel the first button may still be down. Its eventual mouse-up simply runs OnMouseUp again, which is harmless. A fresh press after that starts a new drag as before.

If target returns IntPtr.Zero at cancel time, the drag still ends and the capture is released. Only the restore is skipped, because there is no window left to resize. The file's header comment describes the drag lifecycle, so it has to mention the cancel path too.

A test should start a drag, move the cursor so the window grows, and then send a second mouse-down. It should check that Dragging is false, that the target is back at its starting size, and that the callback saw that size last. A second test should clear the capture mid-drag and check the same outcome. A third should confirm that a plain mouse-up leaves the enlarged size in place.

@@ -4,7 +4,9 @@
  * current size and the cursor's screen position, then captures the mouse. Each move multiplies the
  * cursor offset by the factor, floors the result at 240 by 150, and resizes the window in place,
  * keeping its top-left corner. The new size goes to the callback so a caller can mirror it, and
- * mouse up ends the drag.
+ * mouse up ends the drag. Pressing another button during a drag, or losing the mouse capture
+ * mid-drag, cancels it: the window goes back to the size recorded on mouse down and that size is
+ * reported to the callback.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,13 @@
 	}
 
 	protected override void OnMouseDown(MouseEventArgs e) {
+		// A second button pressed while a drag is under way cancels it and puts the window back
+		// to the size it had when the drag began.
+		if (Dragging) {
+			CancelDrag();
+			base.OnMouseDown(e);
+			return;
+		}
 		IntPtr h = target();
 		if (h == IntPtr.Zero) return;
 		RECT r;
@@ -82,10 +91,11 @@
 		// Screen coordinates are used, so the offset does not depend on where this small form
 		// itself sits.
 		startCursor = Cursor.Position;
+		// Capture keeps move and up events coming here after the cursor leaves the 28-pixel
+		// square. It is taken before Dragging is set so the capture change is not mistaken for an
+		// interrupted drag.
+		Capture = true;
 		Dragging = true;
-		// Capture keeps move and up events coming here after the cursor leaves the 28-pixel
-		// square.
-		Capture = true;
 		base.OnMouseDown(e);
 	}
 
@@ -100,13 +110,36 @@
 		// pixels left would give 0 and is floored to 240.
 		int w = Math.Max(240, startSize.Width + dx);
 		int hh = Math.Max(150, startSize.Height + dy);
+		ApplySize(h, new Size(w, hh));
+		base.OnMouseMove(e);
+	}
+
+	private void ApplySize(IntPtr h, Size s) {
 		RECT r;
 		GetWindowRect(h, out r);
-		SetWindowPos(h, IntPtr.Zero, r.L, r.T, w, hh, SizerForm.SWP_NOSENDCHANGING | SizerForm.SWP_NOZORDER | SizerForm.SWP_NOACTIVATE);
+		SetWindowPos(h, IntPtr.Zero, r.L, r.T, s.Width, s.Height, SizerForm.SWP_NOSENDCHANGING | SizerForm.SWP_NOZORDER | SizerForm.SWP_NOACTIVATE);
 		if (onResize != null) {
-			onResize(new Size(w, hh));
+			onResize(s);
 		}
-		base.OnMouseMove(e);
+	}
+
+	private void CancelDrag() {
+		// Dragging is cleared before the capture is released so the capture change below does not
+		// cancel a second time.
+		Dragging = false;
+		Capture = false;
+		IntPtr h = target();
+		if (h == IntPtr.Zero) return;
+		ApplySize(h, startSize);
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e) {
+		// Losing the capture mid-drag ends the drag like a cancel, so Dragging cannot stay set
+		// with no mouse up left to arrive.
+		if (Dragging) {
+			CancelDrag();
+		}
+		base.OnMouseCaptureChanged(e);
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e) {
